The alerts module treats every database alike: measurement data from a test or retired database raises alerts just as a live one does, and nothing in the module's settings prevents it. Operators need an IgnoredDBs setting, a semicolon-separated list of database names, matched without regard to case and read when the module starts. Parameter, fuel, route, fuel usage, distance, work time and disconnected-device data from a listed database should no longer reach the alert block. Notices, user SMS requests, card-file changes and database refreshes must carry on as now. With nothing listed, behaviour stays the same.

The module takes queued messages, and most handlers wrap the payload in an object tagged with the database name and queue it on the alert block. The name travels with the data, but nothing asks whether that database should raise alerts at all. The settings cover addresses, logins and the SMS gateway, and none of them is about which databases matter. A test or retired database that still sends data is therefore handled exactly like a live one, and the only lever in these settings is the module as a whole.

I want a list of names to leave out, not a list of names to let in. A list of permitted databases would need attention each time a client is added, and a forgotten entry would silently lose real alerts. With a list of exclusions the forgotten case is the harmless one, since a database nobody mentioned keeps its alerts. It also gives a natural default: the empty value excludes nothing, so an installation that never touches the setting sees no difference.

The setting follows the pattern of the others, with a numeric key and a name registered in the constructor. The neighbouring entry uses 16008, so 16009 is the next number in that run. Whether another module already claims 16009 still has to be checked, because the keys are probably shared across the program. I separate names with semicolons, as a comma or a space is likelier to turn up inside a database name. Spaces around each name are trimmed, and blank pieces are skipped.

Matching ignores case. An operator types these names by hand, and SQL Server usually compares database names without regard to case under its common collations, so a miss caused by one capital letter would be a nuisance and hard to spot. Two databases whose names differ only in case would both be excluded by one entry. I accept that, since such a pair is improbable and confusing in its own right.

Splitting the string for every message would be wasteful, because measurement data probably makes up most of the traffic. Start already reads the SMTP and SMS values once and passes them on, so I read the list there too, just ahead of StartAlerts. The names go into a dictionary built with StringComparer.OrdinalIgnoreCase, which makes the check a single lookup. The consequence is that a changed value applies from the next Start, and the comment on the field says so.

The check itself belongs in DoNextMsg, ahead of the dispatch. The alternative is a test at the top of each handler, which means the same two lines in six methods and a fair chance that a later handler goes without. Instead, one small method returns the database name for the kinds that carry measurements of a single database, and null for everything else. DoNextMsg returns early when that name is on the list. Anyone adding a message kind then has one place in which to decide whether it counts as measurement data.

Null has to be safe there, because it is the answer for every kind outside the filter and Dictionary.ContainsKey throws on a null key. IsIgnoredDB tests for null first, so those messages fall through to the dispatch. The same test covers a measurement message whose own name is null, which goes on to its handler as it does today. If the setting itself ever comes back as null, the reader returns an empty list, so an optional value cannot keep the module from starting.

Disconnected devices need separate treatment, since one message holds a list that can mix databases. There the check sits inside the loop, before the comparison with baseName. Its position matters. An ignored entry that got past the comparison would queue the group in progress and start a new one, splitting the entries around it for no reason. Skipped first, it leaves both data and baseName untouched. If every entry is ignored, data stays null and nothing is queued.

Take the value "TEST; old_fleet ;" and a fuel change whose DBName is "Old_Fleet". Under the present lines DoNextMsg goes straight to its dispatch and the message is handled like any other. With the list in place, the value splits into "TEST", " old_fleet " and an empty piece, which leaves two names after trimming. The lookup finds "Old_Fleet" despite its capitals and DoNextMsg returns. A fuel change for "FLEET2" is not found and is dispatched as before.

For disconnected devices, take entries named A, TEST, A with the same setting. At present each change of name closes a group, so the block gets three messages with one entry each: A, TEST, A. With the check, the middle entry is passed over, baseName is still A when the third arrives, and the block gets one message for A with two entries. The list A, A, B, A from the method's comment contains no ignored name and still gives groups of two, one and one. I extend that comment to say that ignored entries do not break up a run.

I leave several kinds outside the filter on purpose. Notices and user SMS requests are probably deliberate acts by a person, and dropping them because a database is muted for measurements would be surprising. Card-file changes and refreshes act on the block directly and keep its alert data current, so that a database taken off the list later does not come back with stale definitions. One point to check is whether some notices depend on incoming measurements inside the block, because for a listed database those would then wait without being triggered.

Tests should pin down the empty default first: all seven measurement kinds still reach the block. Next, with one name listed, each of those kinds is dropped for that database and kept for another, including when the case differs. The parsing deserves a value with spaces, a repeated name and a trailing semicolon. For the device list, the mixed sequence above and a list made up only of ignored entries cover the loop. Finally, a notice, a user SMS and a refresh naming a listed database must still go through.

@@ -5,7 +5,8 @@
  * block or sender built there. Most handlers wrap their payload in a message object tagged with
  * the database name and queue it on the block. Card-file changes, database refreshes and notices
  * act on the block directly, and user SMS requests go straight to the sender. Stop disposes the
- * block before the sender that it refers to.
+ * block before the sender that it refers to. Measurement data from the databases named in the
+ * IgnoredDBs setting is dropped before it reaches the block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         Config<int> SMSReplyPort;
         Config<int> SMSCommType;
         Config<int> SMSSenderID;
+
+        /// <summary>
+        /// Names of the databases whose measurement data raises no alerts, separated by
+        /// semicolons; an empty value ignores none.
+        /// </summary>
+        Config<string> IgnoredDBs;
+
+        /// <summary>
+        /// The names from IgnoredDBs, read once in each Start and compared without regard to case.
+        /// </summary>
+        Dictionary<string, bool> mIgnoredNames = new Dictionary<string, bool>();
 
         /// <summary>
         /// Null until Start runs StartAlerts, and null again after Stop; every handler except
@@ -83,6 +95,8 @@
             SMSCommType = new Config<int>(16007, "SMSCommType", (int)Torlafen.SMS.CommType.TCP, this);
             SMSSenderID = new Config<int>(16008, "SMSSenderID", (int)Torlafen.GSM.SMSSenderID.C35i, this);
 
+            IgnoredDBs = new Config<string>(16009, "IgnoredDBs", "", this);
+
             mMsgManager = msgMngr;
         }
         #endregion constructors
@@ -112,6 +126,9 @@
 
                 mSender.SetSleepTimeMS(10);
                 mSender.Init();
+
+                // Read before the block is built, so the list is ready for the first message.
+                mIgnoredNames = ReadIgnoredNames();
 
                 // If any step throws, the error is logged and base.Start is skipped, so the module
                 // is not marked as started.
@@ -181,10 +198,63 @@
 
         #region message handlers
         /// <summary>
+        /// Splits the IgnoredDBs setting into names; spaces around a name are dropped and empty
+        /// pieces are skipped.
+        /// </summary>
+        private Dictionary<string, bool> ReadIgnoredNames()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string setting = IgnoredDBs.Value;
+            if (setting == null)
+                return names;
+
+            foreach (string part in setting.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names[name] = true;
+            }
+
+            return names;
+        }
+        private bool IsIgnoredDB(string dbName)
+        {
+            // A null name is never on the list, and ContainsKey would throw for it.
+            return dbName != null && mIgnoredNames.ContainsKey(dbName);
+        }
+        /// <summary>
+        /// Returns the database name of a message that carries measurement data of one database,
+        /// and null for every other kind. OffDevices gives null as well, because its list can mix
+        /// databases; its handler checks each entry instead.
+        /// </summary>
+        private string GetMeasurementDBName(MsgBox msgBox)
+        {
+            switch (msgBox.Msg)
+            {
+                case Msg.ParamsChanged:
+                    return (string)msgBox.ParamList[0];
+                case Msg.FuelChange:
+                    return ((FuelChangeData)msgBox.ParamList[0]).DBName;
+                case Msg.RouteSummary:
+                    return ((Torlafen.SrvTools.RouteSummary)msgBox.ParamList[0]).DBName;
+                case Msg.FuelUsage:
+                    return ((FuelUsage)msgBox.ParamList[0]).DBName;
+                case Msg.DistanceChange:
+                    return ((DistanceCounter)msgBox.ParamList[0]).DBName;
+                case Msg.WorkTimeChange:
+                    return ((WorkTime)msgBox.ParamList[0]).DBName;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// do next message in queue
         /// </summary>
         protected override void DoNextMsg(MsgBox msgBox)
         {
+            if (IsIgnoredDB(GetMeasurementDBName(msgBox)))
+                return;
+
             // Parameters arrive untyped in ParamList and are cast by position, so a sender must
             // supply them in exactly this order and type or the cast throws. Message kinds not
             // listed here are ignored.
@@ -359,7 +429,8 @@
         /// <summary>
         /// Splits the list into one message per run of consecutive entries with the same database
         /// name. For the names A, A, B, A this queues A with two entries, then B with one, then A
-        /// again with one, so callers should pass the list grouped by database.
+        /// again with one, so callers should pass the list grouped by database. Entries of ignored
+        /// databases are left out and do not break up a run.
         /// </summary>
         private void OffDevices(List<LastDevConnection> list)
         {
@@ -368,6 +439,10 @@
             
             foreach (LastDevConnection ldc in list)
             {
+                // Skipped before the comparison, so an ignored entry does not end the run around it.
+                if (IsIgnoredDB(ldc.DBName))
+                    continue;
+
                 if (ldc.DBName != baseName)
                 {
                     // The null check skips queuing when the first group begins, because nothing
